The availability checklist can disagree with the exclusion list it is meant to show. Setting ExcludedTypes to null or an empty array clears the list but leaves the checkboxes from the previous value. Duplicate IDs in the value mean one toggle shows a type as available while it is still excluded. Reloading the rows also drops an active search, so hidden rows reappear while the search box still holds text. Each checkbox should always match what ExcludedTypes returns, and rebuilt rows should respect the current search.

The view keeps two pieces of state that must agree: `excludedList`, which the ExcludedTypes getter returns and toggles update, and the availability column of `storeTypeAvailability`, which the user sees and clicks. Nothing links them structurally. Each is updated on its own, and the code only works while both start in step and every later change moves them together.

The first way they drift apart is in the ExcludedTypes setter. It clears `excludedList` and then, if the value is null or empty, returns before `LoadList`. The comment there says so: the rows keep the checkbox state they already had. Suppose the view was seeded with `["X"]` and is then given an empty array. The list is now empty, but row X still shows unchecked. If the user toggles X, `ModifyColumnCheckboxValue` flips the store to checked. `IsExcluded` then returns false, so X is added to the list and `itemsChanged["X"]` becomes false. The row says available while the list and the change record both say excluded.

The second way is duplicates. `excludedList.AddRange(value)` copies the array as it is. With `["X", "X"]`, row X is unchecked. The first toggle flips it to checked, `IsExcluded` is true, and `List.Remove` drops only the first occurrence, leaving `["X"]`. `itemsChanged["X"]` is now true and the checkbox is ticked, yet ExcludedTypes still returns X. A second toggle unchecks the row and removes the last X, so the checkbox now shows excluded while the list is empty. Each click pushes the two further apart.

Both cases have the same root. `ModifyColumnCheckboxValue` writes the checkbox by negating whatever the store held, and only afterwards decides what to do with the list from `IsExcluded`. The checkbox is never derived from the list. Once the two disagree, toggling keeps them disagreeing.

I want `excludedList` to be the single source of truth and the checkbox to be a projection of it. In `ModifyColumnCheckboxValue`, for the availability column, I first decide the new state from `IsExcluded(item)` and update the list. Removal uses `RemoveAll` with an exact string match, so a type never stays half-excluded. Only then do I find the row by reference and write `!IsExcluded(item)` into the column. Any other column keeps the plain flip it has today, so the method's general contract holds. The `itemsChanged` update becomes an indexer assignment. It adds or replaces exactly as the present ContainsKey branches do, and it still records true when the item was made available and false when it was excluded.

I also make the setter rebuild in every case and store each ID only once through `Distinct`. A null or empty value still clears the list, but `LoadList` now runs too, so every checkbox is redrawn as available. Together with `RemoveAll`, deduplication means one toggle both makes the type available and takes it out of the list. The getter can now return fewer entries than the caller passed in when the input held duplicates. That is deliberate and the only visible change in what ExcludedTypes returns. Nulls are left as the caller gave them, to avoid changing anything beyond the duplicate case.

One alternative is to keep the setter's early return and instead have the toggle read the old checkbox value to decide between add and remove. That makes the store the authority. The getter, however, and the window's use of ItemsChanged probably both depend on the list, and the list is what gets persisted. Deriving the row from the list is the safer direction. Another option is to skip duplicates only when toggling, but deduplicating on input fixes every later code path at once.

Rebuilding on every set exposes a third weakness that is already in the code. `AddToList` appends each row with a visibility flag of `true`, and its summary says so: whatever the search text is. So whenever `LoadList` runs after construction, the filter is reset while `txtSearch` still shows its text. Today this only happens on a non-empty set. After my change it happens on every set, so leaving it would make things worse. For example, with "rd" typed in the search box and a value of `["X"]` assigned, every row becomes visible again even though most names do not contain "RD".

To fix that I move the matching rule out of `FilterItems` into a small predicate that both paths share. It returns true for an empty search. Otherwise it upper-cases the item's `Name` and the search text and tests for a substring, exactly as the present lambda does. `FilterItems` now reads the item from `MODEL_ITEM_COLUMN_ID` and writes the predicate's result into `MODEL_VISIBLE_COLUMN_ID`. `AddToList` passes the same result as its last appended value, so the column order documented for the store is unchanged. At construction the search entry is empty, so the first load still marks every row visible, as it does now.

I leave alone the documented fact that `itemsChanged` keeps an entry after a user toggles back. That is stated behaviour and the window merges those dictionaries. Changing it would alter what callers receive. I also leave `itemsChanged` untouched when ExcludedTypes is reassigned, for the same reason.

Beyond the method bodies, some comments need to be corrected: the summary on `excludedList` should say each ID appears at most once and that the checkboxes are written from it. The setter comment that describes the early return becomes false. The `AddToList` summary about the visibility flag and the `ModifyColumnCheckboxValue` summary about flipping then updating need rewording. The header comment of the class still holds as written.

Rows are matched by reference, and `LoadList` is fed `items.ToArray()`, so the same `ExclusionItem` instances survive a rebuild. A toggle after a reseed therefore still finds its row. If the item passed in matches no row, the list is still updated but no row changes, which is the same as today. A null item still fails on `item.TypeId` at the same point as before, so I do not widen this work into a null guard.

Tests should pin down several things. Assign `["X"]`, then an empty array: row X must be checked and ExcludedTypes empty. Assign `["X", "X"]`: the getter returns `["X"]`, and one toggle of X leaves it checked, the getter empty and `itemsChanged["X"]` true. A second toggle leaves it unchecked, with the getter `["X"]` and `itemsChanged["X"]` false. With "rd" in the search box, assigning any value must leave only rows whose names contain "RD" in any case marked visible, and clearing the search must mark them all visible again.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Holds the type IDs that are currently excluded. Toggles add and remove entries here, so
-        /// ExcludedTypes always returns the live result.
+        /// Holds the type IDs that are currently excluded, each at most once. Toggles add and
+        /// remove entries here, so ExcludedTypes always returns the live result, and the
+        /// availability checkboxes are always written from this list.
         /// </summary>
         private readonly List<string> excludedList = new List<string>();
         /// <summary>
@@ -92,12 +93,15 @@
             set
             {
                 excludedList.Clear();
-                // A null or empty value leaves the list cleared and returns before LoadList, so
-                // the store rows keep the checkbox state they already had.
-                if(ArrayUtils.IsNullOrEmpty(value))
-                    return;
-
-                excludedList.AddRange(value);
+                // A null or empty value means nothing is excluded. The rows are still rebuilt
+                // below, so checkboxes left unchecked by an earlier value become checked again.
+                if(!ArrayUtils.IsNullOrEmpty(value))
+                {
+                    // Duplicate IDs are kept once, so a single toggle is enough to make a type
+                    // available again.
+                    excludedList.AddRange(value.Distinct());
+                }
+
                 // Rebuilds all rows so that each checkbox reflects the new exclusion list.
                 LoadList(items.ToArray());
             }
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Records the item and appends its row. The checkbox starts as the opposite of IsExcluded,
-        /// and the visibility flag starts true whatever the search text is.
+        /// and the visibility flag follows the current search text, so rows rebuilt while a
+        /// search is active stay filtered.
         /// </summary>
         private void AddToList(ExclusionItem item)
         {
@@ -124,7 +129,7 @@
                         item.ImagePaletteType).ToPixbuf(),
                     item.Name,
                 item,
-                true);
+                MatchesSearch(item));
         }
 
         private void LoadList(ExclusionItem[] items)
@@ -195,23 +200,28 @@
             }
         }
         
+        /// <summary>
+        /// Matches a substring of the display name case-insensitively by upper-casing both sides.
+        /// An empty search matches every item. For example, the search "rd" matches a name
+        /// containing "RD".
+        /// </summary>
+        private bool MatchesSearch(ExclusionItem item)
+        {
+            string search = txtSearch.Text;
+            if (string.IsNullOrEmpty(search))
+                return true;
+
+            return item.Name.ToUpper().Contains(search.ToUpper());
+        }
+
         private void FilterItems()
         {
             // Walks every store row, hidden or not, and rewrites column 4, which filteredModel
-            // uses as its visible column.
+            // uses as its visible column, with the same test AddToList applies to new rows.
             storeTypeAvailability.Foreach((model, path, iter) =>
             {
-                if (string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-                }
-                else
-                {
-                    // Matches a substring of the display name case-insensitively by upper-casing
-                    // both sides. For example, the search "rd" matches a name containing "RD".
-                    bool visible = ((ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID)).Name.ToUpper().Contains(txtSearch.Text.ToUpper());
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, visible);
-                }
+                var item = (ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, MatchesSearch(item));
 
                 // Returning false tells Foreach to go on to the next row.
                 return false;
@@ -232,48 +242,42 @@
         }
 
         /// <summary>
-        /// Flips the given bool column on the row holding this exact item instance, compared by
-        /// reference. For the availability column, it then moves the type ID into or out of
-        /// excludedList and records the new state in itemsChanged.
+        /// Updates the given bool column on the row holding this exact item instance, compared by
+        /// reference. For the availability column, it first moves the type ID into or out of
+        /// excludedList and records the new state in itemsChanged, then writes the checkbox from
+        /// excludedList so the row always shows the opposite of IsExcluded. Any other column is
+        /// simply flipped.
         /// </summary>
         private void ModifyColumnCheckboxValue(int columnId, ExclusionItem item)
         {
+            if (columnId == MODEL_AVAILABLE_COLUMN_ID)
+            {
+                // Toggling an excluded item makes it available: every occurrence of its type ID
+                // is removed from excludedList and it is recorded as true. Otherwise it is added
+                // and recorded as false. For example, toggling an excluded "X" sets
+                // itemsChanged["X"] to true, and toggling it again sets it to false.
+                bool madeAvailable = IsExcluded(item);
+                if (madeAvailable)
+                    excludedList.RemoveAll(typeId => typeId == item.TypeId);
+                else
+                    excludedList.Add(item.TypeId);
+
+                itemsChanged[item.TypeId] = madeAvailable;
+            }
+
             if (storeTypeAvailability.GetIterFirst(out var iter))
             {
                 do
                 {
                     if ((ExclusionItem)storeTypeAvailability.GetValue(iter, MODEL_ITEM_COLUMN_ID) == item)
                     {
-                        bool toogledValue = (bool)storeTypeAvailability.GetValue(iter, columnId);
-                        storeTypeAvailability.SetValue(iter, columnId, !toogledValue);
+                        bool newValue = columnId == MODEL_AVAILABLE_COLUMN_ID
+                            ? !IsExcluded(item)
+                            : !(bool)storeTypeAvailability.GetValue(iter, columnId);
+                        storeTypeAvailability.SetValue(iter, columnId, newValue);
                         break;
                     }
                 } while (storeTypeAvailability.IterNext(ref iter));
-            }
-
-
-            if (columnId == MODEL_AVAILABLE_COLUMN_ID)
-            {
-                // Toggling an excluded item makes it available: it is removed from excludedList
-                // and recorded as true. Otherwise it is added and recorded as false. For example,
-                // toggling an excluded "X" sets itemsChanged["X"] to true, and toggling it again
-                // sets it to false.
-                if (IsExcluded(item))
-                {
-                    excludedList.Remove(item.TypeId);
-                    if (itemsChanged.ContainsKey(item.TypeId))
-                        itemsChanged[item.TypeId] = true;
-                    else
-                        itemsChanged.Add(item.TypeId, true);
-                }
-                else
-                {
-                    excludedList.Add(item.TypeId);
-                    if (itemsChanged.ContainsKey(item.TypeId))
-                        itemsChanged[item.TypeId] = false;
-                    else
-                        itemsChanged.Add(item.TypeId, false);
-                }
             }
         }
 
